The shot distance readout does not actually sit centred around x 0. The unit label is measured without the leading space it later shows, and it is placed half its own width past the end of the number, so the pair leans right with an extra gap. A meter/yard switch also redraws the unit without its space. A range of exactly zero is not redrawn at all, so "0.0" is left with no unit. The number and unit should always form one centred, consistently spaced pair after every range or unit change.

The readout has two labels. lblText holds the formatted distance and lblTextMeter holds the unit. On a unit change, CalcMeterYardWidth sizes lblTextMeter to its natural width and stores that as widthTextMeter. It then shifts lblText to x = -widthTextMeter * 0.5. SetRange later sizes lblText to its number and places the unit label at lblText.width * 0.5 + widthTextMeter * 0.5.

The shift of the number by minus half the unit width only makes sense if both labels are centre-pivoted, which is probably how they are set up. The goal is for the combined block, number plus unit, to be centred on 0. Under that reading, the number with width n centred at -u/2 ends on the right at n/2 - u/2. A unit label with width u that starts exactly there has its centre at n/2. The present formula puts that centre at n/2 + u/2, so the unit sits u/2 further right than it should.

The comment's own example shows the problem. A number 60 wide and a unit 40 wide put the number at x -20, spanning -50 to 10. The unit label goes to x 50, spanning 30 to 70. That leaves a 20-wide hole between the two, and the pair spans -50 to 70, so its centre is at 10 rather than 0. With the unit centre at n/2, the unit goes to x 30 and spans 10 to 50. The pair then spans -50 to 50, which is what the header comment promises.

The second weakness is the text used for measuring. CalcMeterYardWidth is fed the bare UtilUnit.GetRangeUnit() text, but SetRange shows " " plus that unit. So widthTextMeter is the width of a text that is never displayed. Every place that uses it is off by the width of one space: the number's shift, the unit's position, and probably the label's own width. If the label does not resize itself freely, the space-prefixed text may be squeezed into a box measured for the shorter text.

Event_MeterYardChange adds a third problem. When a range is already on screen, it calls SetRange, which correctly writes the space-prefixed unit. Right after that it overwrites the text with the bare unit. So after a meter/yard switch the unit text loses its space, while lblText keeps its position from the measurement.

The fourth problem is the guard oldRange > 0f. A shot whose total is exactly zero does get shown through SetRange. A later unit change then clears lblTextMeter and never redraws, leaving "0.0" with no unit beside it. The -999 sentinel already tells "never shown" apart from "shown", so the guard should compare against the sentinel, not against zero.

My approach is to make one text the source of truth. A small private helper returns the unit exactly as displayed, leading space included. CalcMeterYardWidth writes that text before AssumeNaturalSize, so widthTextMeter is the width of what the player sees. SetRange writes the same helper's result. I considered dropping the leading space and relying on the layout alone for spacing. That would change the visible spacing, and tests or screens elsewhere may rely on the current look, so I keep the space and measure it instead.

Event_MeterYardChange becomes simpler. It measures first. Then it redraws through SetRange if any range has been shown, and otherwise clears the unit text as it does today. It no longer writes the unit text itself, so nothing can overwrite what SetRange sets. I give the -999 sentinel a named constant so the field initialiser and the check cannot drift apart. Comparing a float with != is safe here because the value is only ever the assigned constant or a real range.

For SetRange, the unit's x becomes lblText.width * 0.5. I rewrite the example comment to show where the number and the unit now land, because the old numbers describe the skewed placement. The number's own position is still set only in CalcMeterYardWidth, and AssumeNaturalSize on a centre-pivoted label keeps its centre, so the -u/2 offset holds across value changes. posTextMeter still supplies y and z; it is captured after the unit label may have been moved, but x is always overwritten, so that is harmless.

The doc comments on oldRange and CalcMeterYardWidth need updating, because they describe the zero-excluding rule and the bare-unit measurement. The file header gains a sentence saying that a unit change redraws any range already shown.

Edge cases still to handle. If SetRange runs before Start, widthTextMeter is still 0 and posTextMeter is zero. The unit then lands at half the number width, which is still adjacent to the number, and Start's later call re-measures and redraws. In Start, oldRange is still the sentinel, so the unit text is cleared exactly as before. The Russian font swap in Awake happens before Start, so the measurement uses the final font. SetActive, the secret-mode handler and the public names stay unchanged. The visible differences are where the unit label sits, its preserved leading space after a unit switch, and a unit now appearing beside a zero range after a switch.

lblText.text is still the formatted number alone, built the same way, so the existing assertions on it keep passing. New tests should pin the geometry and the text. After SetRange with some value, lblTextMeter should be at x equal to half of lblText.width. lblText should be at minus half of lblTextMeter.width. Both labels' combined extents should be symmetric about 0. After firing MeterYardChange with a range shown, lblTextMeter.text should start with a space. After SetRange(0) followed by a unit change, the unit label should not be empty.

@@ -2,7 +2,8 @@
  * Shows the total shot distance, with the unit label placed to the right of the number and the
  * pair centred around x 0. Awake registers the unit and secret-mode handlers, and Start applies
  * the unit and hides the object. SetRange remembers the value, passes it to UiShotRemainRange.i
- * and lays out both labels. SetActive toggles this object and UiShotRemainRange.i together.
+ * and lays out both labels. A unit change re-measures the unit and redraws any range already
+ * shown, zero included. SetActive toggles this object and UiShotRemainRange.i together.
  */
 using UnityEngine;
 using BRAVATIA.Event;
@@ -15,9 +16,14 @@
 
     Vector3 posTextMeter = Vector3.zero;
     /// <summary>
-    /// -999 means no range has been shown yet; a unit change redraws only ranges above zero.
+    /// Value of oldRange while no range has been shown yet.
     /// </summary>
-    float oldRange = -999;
+    const float NoRange = -999;
+    /// <summary>
+    /// NoRange means no range has been shown yet; a unit change redraws every range that has been
+    /// shown, zero included, so the number is never left without its unit.
+    /// </summary>
+    float oldRange = NoRange;
 
     void Awake()
     {
@@ -58,10 +64,12 @@
     }
 
     /// <summary>
-    /// Measures the unit label at its natural size, then moves the number left by half that width.
+    /// Measures the unit label at its natural size with the same text SetRange shows, leading
+    /// space included, then moves the number left by half that width.
     /// </summary>
     void CalcMeterYardWidth()
     {
+        lblTextMeter.text = GetUnitText();
         lblTextMeter.AssumeNaturalSize();
 
         posTextMeter = lblTextMeter.transform.localPosition;
@@ -74,16 +82,15 @@
 
     public void Event_MeterYardChange(object[] args)
     {
-        lblTextMeter.text = UtilUnit.GetRangeUnit();
-
         CalcMeterYardWidth();
 
-        lblTextMeter.text = "";
-
-        if (oldRange > 0f)
+        if (oldRange != NoRange)
         {
             SetRange(oldRange);
-            lblTextMeter.text = UtilUnit.GetRangeUnit();
+        }
+        else
+        {
+            lblTextMeter.text = "";
         }
     }
 
@@ -98,7 +105,18 @@
         UiShotRemainRange.i.SetActive(show);
     }
 
+    /// <summary>
+    /// Natural width of the unit label while it shows GetUnitText().
+    /// </summary>
     float widthTextMeter;
+
+    /// <summary>
+    /// Unit text exactly as shown next to the number, with its leading space.
+    /// </summary>
+    string GetUnitText()
+    {
+        return " " + UtilUnit.GetRangeUnit();
+    }
 
     public void SetRange(float range)
     {
@@ -114,10 +132,14 @@
         lblText.AssumeNaturalSize();
 
         Vector3 pos = posTextMeter;
-        // For example, a number 60 wide and a unit 40 wide put the unit label at x 30 + 20 = 50.
-        pos.x = lblText.width * 0.5f + widthTextMeter * 0.5f;
+        // The number is centred at -widthTextMeter / 2, so its right edge lies at
+        // (lblText.width - widthTextMeter) / 2 and the unit label, centred half its own width
+        // further right, sits at lblText.width / 2. For example, a number 60 wide and a unit
+        // 40 wide put the number at x -20 (spanning -50 to 10) and the unit label at x 30
+        // (spanning 10 to 50), so the pair is centred on 0.
+        pos.x = lblText.width * 0.5f;
 
-        lblTextMeter.text = " " + UtilUnit.GetRangeUnit();
+        lblTextMeter.text = GetUnitText();
         lblTextMeter.transform.localPosition = pos;
     }
 }
